Quality control statistics can only be calculated for every distinct limit of a job at once. A caller interested in one limit has to compute all the tables and throw most of them away, and cannot find out beforehand which limits the job's statistics cover. Let callers ask for those limits and calculate tables for just the ones they choose. The existing full calculation must keep giving the same result.

CalculateStatisticsTables does two jobs in one body. It first collects limits across all dependent standards, keeping the first of any group that EqualLimit treats as equal, and then loops over that list to build the tables. The list is a local variable, so nobody outside can see which limits were found, and the method takes no argument that could narrow the loop. That is the whole cause: the two halves are already separate in sequence, but not in the interface.

I want to cut the method at that seam. The collecting half becomes GetStatisticsLimits, and the table loop becomes an overload of CalculateStatisticsTables that receives the limits to work on. The parameterless method stays and simply feeds the first into the second, so the reports, the printing code and the on-screen control that call it without arguments still compile and go through the same limits in the same order. An alternative would be a single optional limit on the existing method, compared with EqualLimit inside the loop. That would spare the table building, but a caller would still have no way to learn which limits are available, and choosing two out of three would need two calls.

Take a job whose standards carry limits A, B and a second limit equal to A. At present the loop runs for A and B, and a caller who only wants B pays for both and must pick its table out of the result. With the new methods, GetStatisticsLimits returns A and B, and passing a list holding only B runs the loop once and returns at most one table. Calling without arguments still runs it for A and B. An empty selection runs it zero times and returns an empty list.

Some edges need care. When no limits are found, the list comes from LimitImpl.GetSomeLimits, which may well be a list that other code holds too. Since callers are now expected to trim what they receive, I return a copy instead of that list itself. A null selection is a programming mistake and gets an ArgumentNullException, so it is not confused with an empty one. The overload does not remove duplicates, because the caller decides what goes in; equal limits passed twice are calculated twice. A returned limit is also no promise of a table, since a table only appears when the all-standards row can be produced, and the comment should say so. Collecting still needs an instance with a job, as before, and the overview at the top of the file has to credit the right method with gathering limits.

A test should pin down that the parameterless call matches the overload fed with GetStatisticsLimits, table for table and in order. It should also check that a one-limit selection yields only that limit's table, that an empty selection yields none, and that removing an entry from the returned list does not affect the next call.

@@ -2,8 +2,9 @@
  * Builds the statistics shown for a QC job. It combines a static column catalogue, derived from
  * the registered statistics attributes, filtered by the user's permission and cached per
  * connection string, with per-job table settings loaded from the job's stored tab attributes and
- * precisions. CalculateStatisticsTables gathers the distinct limits of all dependent standards.
- * For each limit it fills a DataTable with one row per standard plus an all-standards row. Each
+ * precisions. GetStatisticsLimits gathers the distinct limits of all dependent standards. For each
+ * requested limit, by default all of them, CalculateStatisticsTables fills a DataTable with one
+ * row per standard plus an all-standards row. Each
  * row holds, per attribute, the average, standard deviation, minimum, maximum, median and 95
  * percent dispersion, followed by pass/fail counts and percentages. Row values are appended in
  * column order, so the catalogue and the row-building loops must stay in step.
@@ -297,14 +298,12 @@
         }
 
         /// <summary>
-        /// Requires an instance created with a non-null job, because the job's standard list is
-        /// dereferenced at once. Returns one StatisticsTable per distinct limit that produces an
-        /// all-standards row.
-        /// </summary>
-        public List<StatisticsTable> CalculateStatisticsTables()
-        {
-            List<StatisticsTable> statisticsTables = new List<StatisticsTable>();
-
+        /// Returns the distinct limits the job's statistics are calculated for. Requires an
+        /// instance created with a non-null job, because the job's standard list is dereferenced
+        /// at once. A returned limit does not guarantee a table, see CalculateStatisticsTables.
+        /// </summary>
+        public IList<ILimit> GetStatisticsLimits()
+        {
             IList<ILimit> limits = new List<ILimit>();
             // Collects limits across all dependent standards and keeps the first of any group that
             // EqualLimit treats as equal. A result without limits contributes the fallback set
@@ -345,6 +344,33 @@
             {
                 limits = LimitImpl.GetSomeLimits();
             }
+
+            // Callers may trim the result, so they get a copy and never the fallback list itself.
+            return new List<ILimit>(limits);
+        }
+
+        /// <summary>
+        /// Calculates the tables for all limits from GetStatisticsLimits, and like that method
+        /// requires an instance created with a non-null job.
+        /// </summary>
+        public List<StatisticsTable> CalculateStatisticsTables()
+        {
+            return this.CalculateStatisticsTables(this.GetStatisticsLimits());
+        }
+
+        /// <summary>
+        /// Calculates the tables for the given limits only, in the given order. Returns one
+        /// StatisticsTable per limit that produces an all-standards row. Equal limits are not
+        /// merged here.
+        /// </summary>
+        public List<StatisticsTable> CalculateStatisticsTables(IEnumerable<ILimit> limits)
+        {
+            if (limits == null)
+            {
+                throw new ArgumentNullException(nameof(limits));
+            }
+
+            List<StatisticsTable> statisticsTables = new List<StatisticsTable>();
 
             foreach (ILimit limit in limits)
             {
